The test class promises that every test starts from the same state, but it does not keep that promise fully. The level-select test stops time, and nothing sets it running again for the tests after it. Console is pointed at a per-test writer and is never given back. The suite also never checks what a fresh start looks like, only what happens after changes: music on by default, later levels locked, a refused sign-in from a button, and the enter button on a new level. Close these gaps so tests cannot depend on their order.

The header comment says the constructor resets the saved prefs, the GameVars flags and the sign-in answer, and points Console at a fresh writer, "so each test starts from the same state". The constructor does exactly those four things: PlayerPrefs.DeleteAll, the two GameVars flags set to false, Social.localUser.answer set to false, and Console.SetOut(output). Two pieces of shared static state fall outside that list, and the class leaves both of them changed.

The first is Time.timeScale. The level-select test sets it to 0 before building the menu. Its comment says Engine.Pass multiplies seconds by the time scale, so a wait cannot end while the scale stays 0. Nothing in the class sets it back. Since xUnit does not promise any order, the next test may start with time stopped. Today no other test calls Engine.Pass, so nothing fails yet. But the next test that waits on a coroutine would fail or pass depending on which test ran before it. That is exactly the kind of dependence the header comment says cannot happen. The fix is to set Time.timeScale to 1 in the constructor, next to the other resets.

The second is Console. Each test calls Console.SetOut with its own StringWriter and never restores the previous writer. After the class finishes, anything the stubs print goes into a writer that nothing reads. xUnit calls Dispose on a test class that implements IDisposable after each test. So I make GameTests implement it, capture Console.Out in a field initializer before the constructor replaces it, and put that writer back in Dispose. Field initializers run before the constructor body, so the captured writer is the one that was active before this test. IDisposable comes from System and TextWriter from System.IO, and both namespaces are already imported. Dispose also sets the time scale back to 1, so a test that stops time tidies up after itself as well as being protected by the next constructor.

I considered a fixture shared across the class instead of per-test disposal. But the constructor already resets per test, and the state I am restoring changes per test too. A per-test Dispose matches the existing shape and needs no new types.

With the reset in place, the other half of the job is to check the fresh state itself. At present it is only implied by tests that start by changing it. I pick behaviours the current assertions already imply, so the new checks pin down facts instead of guessing at the scripts.

Music. The first test shows that a click saves the muted state, and that a second click on the same menu restores "musicOn" and unmutes. Its name calls musicOn "the first sprite". So with prefs deleted, a fresh menu should start unmuted with the musicOn sprite. The new test checks that directly. It then clicks twice, builds a second menu, and checks that this menu is still unmuted with musicOn. That pins down the fact that turning music back on is saved as well, not only turning it off. Compare two sequences. In the old test, click once, then rebuild: the result is muted with musicOff. In the new test, click twice, then rebuild: the result must be unmuted with musicOn. The new case is only meaningful if the second click also saves.

Levels. The existing test saves "level2" and sees the "level2_unlocked" sprite, while "level3", with no key, is not interactable. With prefs deleted, neither key exists. So both level2 and level3 should be untappable, and level2 should not show the unlocked sprite. The test builds a menu and asserts exactly that. I deliberately do not tap a locked button. Whether the Button stub's Click honours interactable is not shown by any current assertion, and a check that rests on it would only be a guess.

Refused sign-in from a button. The failed-sign-in test shows that a refused leaderBoardBtn prints only the refusal line. Its name says a failed sign-in stops the automatic one, which points to socialSignIn being saved as 1 on failure. The signed-out test shows that the saved flag drops to 0 after an accepted button sign-in. The new test presses achievementsBtn and then leaderBoardBtn with the answer left at the constructor's false. It expects the refusal line twice and no "shown" line, GameVars.isLoggedIn still false, and socialSignIn equal to 1. Under the present code the only coverage of achievementsBtn is the accepted path. This case makes sure a refusal never shows a board.

The enter button on a new level. The tractor test shows that entering the untagged haystack leaves btn_enter_vehicle absent, so it starts hidden. It also shows that after even taps the joystick is present and tractorMainCam is absent. The new test checks that a fresh level starts with the farmer on foot: joystick found, tractorMainCam not found, no enter button. Then it enters the tractor trigger, leaves it and enters again, checking that the button appears, disappears and appears again. Finally it taps once and expects the driving state with nothing printed, because the existing loop shows that only getting out prints "joystick reset". The current test leaves the trigger only once, at the very end, after four taps. It never shows that coming back into range brings the button back and still works.

Edge cases. Said clears the writer, so in the new tests I call it only once, at the point where I want the exact text. In the level test, building the level and changing the trigger should print nothing, so the single Said after the tap must return the empty string. If that fails, it would reveal stray output from the trigger handlers. That is worth knowing, and it matches how the existing loop compares empty text. In the refused test, the menu on its own prints nothing before acceptPolicy. The level-select test's Said output contains no service lines, so the expected text is exactly two refusal lines.

The header comment needs updating. It lists what the constructor resets, so it must now also mention the time scale and that Dispose gives Console back its previous writer. The comment in the level-select test about Engine.Pass and a scale of 0 stays true, because that test still sets the scale to 0 itself after the constructor has run. No existing assertion changes or loosens. The new tests only add checks.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that build the menu or the tractor level through Scenes, call the scripts' methods
  * or tap their buttons, and check scene state, PlayerPrefs and the console text that the stubs
- * print. The constructor resets the saved prefs, the GameVars flags and the sign-in answer, and it
- * points Console at a fresh writer, so each test starts from the same state. Said hands back what
+ * print. The constructor resets the saved prefs, the GameVars flags, the sign-in answer and the
+ * time scale, and it points Console at a fresh writer, so each test starts from the same state;
+ * Dispose gives Console back the writer it had before and leaves time running. Said hands back what
  * was printed since the last call and then empties the writer. Parallel runs are turned off
  * because the scene, PlayerPrefs, Console and GameVars are all static and shared.
  */
@@ -15,20 +16,32 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     const string Services = "Unity Ads: started for YOUR_UNITY_ADS_GAME_ID\nChartboost: interstitial at MainMenu\nPlay Games: activated\n";
     const string Refused = "Social: sign-in refused\n";
     readonly StringWriter output = new();
+    // Field initializers run before the constructor, so this is the writer Console had before
+    // this test replaced it.
+    readonly TextWriter previous = Console.Out;
 
     public GameTests()
     {
         PlayerPrefs.DeleteAll();
         GameVars.isLoggedIn = GameVars.disableMusic = false;
         Social.localUser.answer = false;
+        // A test that stops time would otherwise leave every later wait unable to end.
+        Time.timeScale = 1;
         // Console output goes to this per-test writer, so what the stubs print can be compared as
         // exact text.
         Console.SetOut(output);
+    }
+
+    // xUnit calls this after each test, so nothing printed later lands in a writer no test reads.
+    public void Dispose()
+    {
+        Console.SetOut(previous);
+        Time.timeScale = 1;
     }
 
     static GameObject Find(string name) => GameObject.Find(name);
@@ -54,6 +67,22 @@
         main.musicBtnClick();
         Assert.False(music.mute);
         Assert.Equal("musicOn", image.sprite.name);
+    }
+
+    [Fact]
+    public void MusicStartsOnAndTurningItBackOnIsRememberedToo()
+    {
+        // With no saved prefs the menu starts with the music playing and the on sprite.
+        var main = Scenes.Menu();
+        Assert.False(Find("menu").GetComponent<AudioSource>().mute);
+        Assert.Equal("musicOn", Find("btn_music").GetComponent<Image>().sprite.name);
+        // Off and on again on one menu; the next menu can only be unmuted if the second click
+        // saved as well.
+        main.musicBtnClick();
+        main.musicBtnClick();
+        Scenes.Menu();
+        Assert.False(Find("menu").GetComponent<AudioSource>().mute);
+        Assert.Equal("musicOn", Find("btn_music").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -87,6 +116,20 @@
         main.leaderBoardBtn();
         main.achievementsBtn();
         Assert.Equal("Social: sign-in accepted\nSocial: leaderboard shown\nSocial: achievements shown\n", Said());
+    }
+
+    [Fact]
+    public void ARefusedButtonSignInShowsNoBoardAndLeavesTheUserSignedOut()
+    {
+        var main = Scenes.Menu();
+        // The constructor left the answer at false, so both buttons try to sign in and are refused.
+        main.achievementsBtn();
+        main.leaderBoardBtn();
+        // Each button prints only its refusal; neither board is shown.
+        Assert.Equal(Refused + Refused, Said());
+        Assert.False(GameVars.isLoggedIn);
+        // The failure is saved, which is what later stops the automatic sign-in.
+        Assert.Equal(1, PlayerPrefs.GetInt("socialSignIn"));
     }
 
     [Fact]
@@ -144,6 +187,18 @@
         Engine.Pass(0.5f);
         Assert.Equal("load scene level2\n", Said());
         Assert.NotNull(Find("player"));
+    }
+
+    [Fact]
+    public void WithoutSavedLevelsTheLaterLevelsStayLocked()
+    {
+        Scenes.Menu();
+        // With the prefs deleted neither level2 nor level3 has a saved key, so both stay
+        // untappable and level2 keeps its locked sprite.
+        foreach (var name in "level2 level3".Split())
+            Assert.False(Find(name).GetComponent<Button>().interactable);
+        Assert.NotEqual("level2_unlocked", Find("level2").GetComponent<Image>().sprite.name);
+        Assert.Equal("", Said());
     }
 
     [Fact]
@@ -182,4 +237,27 @@
         handler.OnTriggerExit(trigger);
         Assert.Null(Find("btn_enter_vehicle"));
     }
+
+    [Fact]
+    public void LeavingTheTractorTriggerHidesTheButtonUntilItIsEnteredAgain()
+    {
+        var handler = Scenes.Level();
+        // A fresh level starts with the farmer on foot and no enter button.
+        Assert.NotNull(Find("joystick"));
+        Assert.Null(Find("tractorMainCam"));
+        Assert.Null(Find("btn_enter_vehicle"));
+        var trigger = Find("tractorTrigger").GetComponent<Collider>();
+        handler.OnTriggerEnter(trigger);
+        Assert.NotNull(Find("btn_enter_vehicle"));
+        handler.OnTriggerExit(trigger);
+        Assert.Null(Find("btn_enter_vehicle"));
+        // Coming back into range brings the button back, and its first tap still gets him in.
+        handler.OnTriggerEnter(trigger);
+        Find("btn_enter_vehicle").GetComponent<Button>().Click();
+        Assert.NotNull(Find("tractorMainCam"));
+        Assert.Null(Find("joystick"));
+        // Only getting out prints anything, so entering and leaving the trigger and getting in
+        // print nothing.
+        Assert.Equal("", Said());
+    }
 }
